The Relative Vigor Index reads up to three bars before the current one, even on the first bars of the history, where those do not exist. The main line should read 0 until four bars exist, the signal 0 until four real main values exist, with later formulas unchanged.

Calculate begins by fetching the current bar and the three before it, with no look at how far into the history it is. At index 0 that asks for Bars[-1], Bars[-2] and Bars[-3]; at index 2 it still asks for Bars[-1]. Whether the base class holds back some early bars still has to be checked, but any such delay probably follows Period, and a Period of 1 or 2 would be too short for a four-bar sum. The need for three earlier bars belongs to this method, so I want it enforced here.

For indexes below 3 I store 0 in both private series and 0 in both lines, then return. Leaving the private series unset is the obvious alternative, but Series.Sma reads them over the last Period bars, and a gap could spoil later averages. Zeros are harmless because only the ratio sma1 / sma2 is used: a zero in both series shrinks both averages by the same factor. Shortening the sums to the bars that exist would also avoid the bad indexes, but would mix differently built values into the averages.

The signal needs its own limit. It weighs the RVI of four bars by 1, 2, 2, 1, so before index 6 it would take in at least one placeholder. Suppose the RVI is 0.5 on every bar from index 3 on. With only the first guard, the signal would read about 0.083 at index 3, 0.25 at index 4 and 0.417 at index 5, a climb that comes purely from the zeros. With the second guard it reads 0 through index 5 and 0.5 at index 6, where (0.5 + 1 + 1 + 0.5) / 6 is complete.

The opening comment says every bar forms the weighted sums, so it has to mention the first three. Tests should use a Period of 1 and a longer one, run from index 0, and pin both lines at 0 for indexes 0 to 2, a real RVI at index 3, and the signal at 0 up to index 5 and weighted from index 6. A history shorter than four bars should finish with zeros only.

@@ -1,8 +1,8 @@
 /*
  * Computes the Relative Vigor Index: averaged close-minus-open divided by averaged high-minus-low,
- * with a signal line. Each bar forms weighted sums over itself and the three bars before it and
- * stores them in two private series. A Period simple average of each series is then taken before
- * the division.
+ * with a signal line. From index 3 on, each bar forms weighted sums over itself and the three bars
+ * before it and stores them in two private series; the first three bars store zeros. A Period
+ * simple average of each series is then taken before the division.
  */
 using GarsaVik.Model.Client.ResourcesLocalization;
 using GarsaVik.Model.Programming.Indicators;
@@ -57,6 +57,17 @@
 
 		protected override void Calculate(int index)
 		{
+			// The first three bars lack the history for the weighted sums. Zeros in both series scale
+			// both averages alike, so they leave the ratio of later bars unchanged.
+			if (index < 3)
+			{
+				_value1Series[index] = 0;
+				_value2Series[index] = 0;
+				RviSeries[index] = 0;
+				SignalSeries[index] = 0;
+				return;
+			}
+
 			var currBar = Bars[index];
 			var prevBar = Bars[index - 1];
 			var prevPrevBar = Bars[index - 2];
@@ -82,6 +93,14 @@
 
 			// The ratio is passed through ValueOrDefault with 0 as the fallback.
 			RviSeries[index] = ValueOrDefault(sma1 / sma2, 0);
+
+			// Real RVI values start at index 3, so four of them exist only from index 6 on.
+			if (index < 6)
+			{
+				SignalSeries[index] = 0;
+				return;
+			}
+
 			// The signal applies the same 1, 2, 2, 1 weights to the RVI of the last four bars, and
 			// 6 is the sum of those weights.
 			SignalSeries[index] = ValueOrDefault((RviSeries[index] + 2 * RviSeries[index - 1] +
